The message restore page shows only the date range of the chosen period. How many messages that period holds and how much data it takes up are worked out only when the selection changes, and then they go straight into the selection event. The page has nothing to bind to for them. Users pick a period without seeing what it would restore.

The view model should keep the chosen period's count, size and type, and whether any period is chosen at all, as bindable values. These should stay current:
- when the page is filled,
- when the selection changes,
- when the selection is cleared.

The published event must stay exactly as it is.

Today the view model has two separate outputs for the message period choice. One is `TimePeriod`, the formatted start-to-end range that `UpdatePeriodTimeSelected` builds. The other is a `RestoreItemSelectionEvent` that `ItemChanged` publishes on a thread-pool task. The count, size and period type of the chosen period exist only as locals inside `ItemChanged`. They are copied into the event and then dropped. The page itself (a `BindedPage<RestoreMessagePageViewModel>` subclass) has no property to bind to if it wants to tell the user how much a period contains.

That is the gap I want to close. The data is already at hand: each `Message` carries a `PeriodItem` with `Count` and `Size`, plus a `PeriodType`. `ItemChanged` already reads all three. So the feature is mostly about keeping what is already computed, and about computing it at the other moments when the selection can change.

There are three such moments in this class.

- `FillContent` picks `selectedPeriodSection` with `Where(x => x.Selected).FirstOrDefault()` and uses it for the range text.
- `ItemChanged` walks `Messages` and stops at the first selected entry.
- `ClearItemSelected` sets `Selected = false` on every entry.

If the summary were refreshed only in `ItemChanged`, it would be empty right after the page is filled. It would also go stale after a clear. So all three need to update it.

I will add four bindable properties: `SelectedPeriodCount` (int), `SelectedPeriodSize` (ulong), `SelectedPeriodType` (int) and `HasSelectedPeriod` (bool). The types match what `ItemChanged` already uses for the event, so the values in the page and in the event cannot disagree on width or sign.

`HasSelectedPeriod` is there because a count of zero is ambiguous. A period can legitimately hold zero messages, and "nothing is selected" also produces zeros. A view that wants to hide the summary needs to tell those apart.

The setters will be private and go through `SetProperty`, as the other properties' setters do. Only the view model decides these values, and the page only reads them.

The refresh logic will live in one private helper, `UpdateSelectedPeriodSummary(Message selected)`.
- With null, it sets count, size and type to zero and `HasSelectedPeriod` to false.
- Otherwise, it copies `PeriodItem.Count`, `PeriodItem.Size` and `(int)PeriodType`, and sets `HasSelectedPeriod` to true.

Each caller passes the period it already considers selected.
- `FillContent` passes `selectedPeriodSection`, right after it calls `UpdatePeriodTimeSelected`.
- `ClearItemSelected` passes null after its loop.
- `ItemChanged` passes `Messages.FirstOrDefault(m => m.Selected)`.

I considered recomputing the selection inside the helper. I prefer passing it in. `FillContent` has already found the period, and passing it keeps the helper free of any rule about which entry counts as selected.

`ItemChanged` changes shape but not behaviour. The `foreach` with the early `break` picks the first entry whose `Selected` is true. `FirstOrDefault(m => m.Selected)` picks the same entry, and yields null when there is none. The event fields are then read back from the properties into the same locals `timePeriodType`, `count` and `size`:
- with nothing selected, the event still carries zeros;
- `IsSelected` stays hard-coded to true;
- `Category` and `MessPeriodType` are untouched.

The lambda passed to `Task.Run` still closes over the locals, not the properties. If another selection change arrives before the task runs, the event carries the values from the moment it was raised, exactly as now.

Here is a concrete case. Say the backup has three periods, the second is selected, and its `PeriodItem` has `Count` 120 and `Size` 5000.
- Now, after `FillContent`, only `TimePeriod` reflects the choice, and nothing on the view model reports 120 or 5000.
- After the change, `SelectedPeriodCount` is 120, `SelectedPeriodSize` is 5000, `SelectedPeriodType` is that entry's `PeriodType` as an int, and `HasSelectedPeriod` is true. All are set before `FillContent` returns.

If the user then selects the third period and `ItemChanged` runs, both the properties and the published event switch to the third period's values.

A second case is `ClearItemSelected`. Today it only flips the flags, and any summary would keep showing the old period. After the change, the four properties drop to 0, 0, 0 and false right after the loop.

`ClearItemSelected` still publishes nothing. The page probably calls `ItemChanged` after it when it wants listeners informed. If so, that call leaves the properties at the same zeros, because nothing is selected.

Before `FillContent` has run, the new properties keep their default values of zero and false. That matches the "nothing selected" state, so a page bound early shows no stale or invented numbers.

This mirrors how `PeriodEndTime` behaves before `FillContent`, which the existing comment already documents. I do not need to touch that comment.

Some edge cases stay exactly as today. `FillContent` with data that is not a `BackupDataItem` returns before anything happens. The new call sits after `UpdatePeriodTimeSelected`, so that early return leaves the summary as it was, just as it leaves `Messages` and `TimePeriod` as they were.

`FillContent` still expects at least one period and one selected period, as its comment says. With no selected period, `selectedPeriodSection.PeriodItem` throws before the new call is reached. The order of failure is therefore unchanged. I am not turning this into a guard, because that is a different concern from showing the summary.

Threading is simple. The properties are set synchronously on whatever thread calls `FillContent`, `ItemChanged` or `ClearItemSelected`. Those are probably UI-thread callers from the page. Only the event publication is pushed to a task, so property-change notifications fire on the caller's thread, the same as for `TimePeriod`.

I am not formatting the size into a human-readable string here. The page can do that with whatever converter it uses for sizes elsewhere. Adding a new localised text would need resource keys that may not exist, while exposing raw values keeps the feature inside this class.

Documentation needs three fixes:
- the file header says `ItemChanged` only reports through the event, so it gains a sentence about the bindable values;
- the `ItemChanged` summary gains a note that it refreshes the properties from the same period it publishes;
- the helper and each new property get a short summary.

For tests, I would pin down four behaviours.
- `FillContent` with a selected period fills all four properties from that period's `PeriodItem` and `PeriodType`.
- `ClearItemSelected` resets them to zeros and false.
- `ItemChanged` with two selected entries uses the first one for both the properties and the event.
- `ItemChanged` with none selected leaves the properties at zeros and false, while the event still has `IsSelected` true and zero count, size and type.

A test should also check that `PropertyChanged` fires for the new properties when the selection moves between periods with different counts.

@@ -3,7 +3,8 @@
  * FillContent takes the period list from a BackupDataItem, fixes the end of the range 30 days
  * after the last period's time and shows the selected period's range. UpdatePeriodTimeSelected
  * reformats that range when the choice changes. ItemChanged reports the selected period's type,
- * count and size through a RestoreItemSelectionEvent. Times are milliseconds counted from
+ * count and size through a RestoreItemSelectionEvent and also keeps them in bindable properties,
+ * so the page can show what the chosen period holds. Times are milliseconds counted from
  * 1970-01-01, with no time-zone conversion.
  */
 using System;
@@ -31,6 +32,10 @@
         private ObservableCollection<Message> _messages;
         private string _timePeriod;
         private string _categoryDescription;
+        private int _selectedPeriodCount;
+        private ulong _selectedPeriodSize;
+        private int _selectedPeriodType;
+        private bool _hasSelectedPeriod;
 
         public RestoreMessagePageViewModel(INavigationService navigationService, IEventAggregator eventAggregator)
         {
@@ -63,6 +68,7 @@
             var endTime = TimeSpan.FromMilliseconds(Messages[Messages.Count() - 1].PeriodItem.CalcTime).Add(TimeSpan.FromHours(720));
             PeriodEndTime = new DateTime(1970, 1, 1).Add(endTime);
             UpdatePeriodTimeSelected(selectedPeriodSection.PeriodItem.CalcTime);
+            UpdateSelectedPeriodSummary(selectedPeriodSection);
 
         }
 
@@ -89,28 +95,21 @@
             {
                 message.Selected = false;
             }
+            UpdateSelectedPeriodSummary(null);
         }
 
         /// <summary>
         /// Uses the first selected period only; with none selected it still publishes IsSelected
-        /// true with zero count, size and type. The event is published on a thread-pool task, so
-        /// this method can return before listeners run.
+        /// true with zero count, size and type. Before publishing it refreshes SelectedPeriodCount,
+        /// SelectedPeriodSize, SelectedPeriodType and HasSelectedPeriod from that same period. The
+        /// event is published on a thread-pool task, so this method can return before listeners run.
         /// </summary>
         public void ItemChanged()
         {
-            int timePeriodType = 0;
-            int count = 0;
-            ulong size = 0;
-            foreach (var message in Messages)
-            {
-                if (message.Selected)
-                {
-                    timePeriodType = (int)message.PeriodType;
-                    count = message.PeriodItem.Count;
-                    size = message.PeriodItem.Size;
-                    break;
-                }
-            }
+            UpdateSelectedPeriodSummary(Messages.FirstOrDefault(m => m.Selected));
+            int timePeriodType = SelectedPeriodType;
+            int count = SelectedPeriodCount;
+            ulong size = SelectedPeriodSize;
             Task.Run(() =>
                 _eventAggregator.Publish(
                     new RestoreItemSelectionEvent
@@ -123,6 +122,26 @@
                     }));
         }
 
+        /// <summary>
+        /// Copies the count, size and type of the given period into the bindable summary
+        /// properties; null means no period is selected and resets them to zero and false.
+        /// </summary>
+        private void UpdateSelectedPeriodSummary(Message selected)
+        {
+            if (selected == null)
+            {
+                SelectedPeriodCount = 0;
+                SelectedPeriodSize = 0;
+                SelectedPeriodType = 0;
+                HasSelectedPeriod = false;
+                return;
+            }
+            SelectedPeriodCount = selected.PeriodItem.Count;
+            SelectedPeriodSize = selected.PeriodItem.Size;
+            SelectedPeriodType = (int)selected.PeriodType;
+            HasSelectedPeriod = true;
+        }
+
         public ObservableCollection<Message> Messages
         {
             get => _messages;
@@ -142,5 +161,41 @@
                 SetProperty(ref _categoryDescription, value);
             }
         }
+
+        /// <summary>
+        /// Number of messages in the selected period; 0 when no period is selected.
+        /// </summary>
+        public int SelectedPeriodCount
+        {
+            get => _selectedPeriodCount;
+            private set => SetProperty(ref _selectedPeriodCount, value);
+        }
+
+        /// <summary>
+        /// Size of the selected period as reported by its PeriodItem; 0 when no period is selected.
+        /// </summary>
+        public ulong SelectedPeriodSize
+        {
+            get => _selectedPeriodSize;
+            private set => SetProperty(ref _selectedPeriodSize, value);
+        }
+
+        /// <summary>
+        /// Period type of the selected period as an int, the same value sent as MessPeriodType.
+        /// </summary>
+        public int SelectedPeriodType
+        {
+            get => _selectedPeriodType;
+            private set => SetProperty(ref _selectedPeriodType, value);
+        }
+
+        /// <summary>
+        /// True while a period is selected, so a zero count can be told apart from no selection.
+        /// </summary>
+        public bool HasSelectedPeriod
+        {
+            get => _hasSelectedPeriod;
+            private set => SetProperty(ref _hasSelectedPeriod, value);
+        }
     }
 }
